The yes/no question dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, so the user must click a button or the window's close box. Escape should close the question without an answer, leaving the caller's default result as closing the window does.

sel_form has two buttons whose Click handlers set sel_result to 1 or 0 and then call Close. The class summary promises that sel_result keeps the constructor's result_in when the dialog is closed without a button. Today the only ways to get that are the close box or Alt+F4. The form sets no CancelButton and handles no keys, so Escape falls through unhandled and the dialog stays open. Enter already works, because the focused button is clicked when Enter is pressed.

The obvious shortcut is to make no_btn the form's CancelButton. That would route Escape to the NO handler and set sel_result to 0. It would contradict the documented meaning of "closed without a button", where the caller chose the value through result_in. The tests already build dialogs with 5 as the default, so the caller's value clearly matters. I would rather have Escape behave like the close box. So I turn on KeyPreview and handle KeyDown on the form. This lets Escape reach the form whichever button has focus, and on Escape I only call Close. Nothing in sel_result changes, so the value set in the constructor survives. Overriding ProcessDialogKey would also work, but wiring an event handler in InitializeComponent matches how the two button handlers are hooked up.

The handler marks the key as handled so it does not go on to the focused button. Other keys pass through untouched, so Enter and Space still click the focused button, and the YES and NO paths keep setting 1 and 0 as before. The class comment stays true, since Escape is one more way of closing without a button. I add a short comment at the handler to explain that.

Take a dialog built with result_in 5. If the user presses Escape, the dialog stays open today and sel_result is still 5 once the user closes it some other way. With the change, the dialog closes at once and sel_result reads 5. If the user presses Escape and then would have clicked YES, the dialog has already closed, so sel_result is 5 rather than 1. A test should send Escape to a shown sel_form and assert that the form closes and sel_result is still 5.

@@ -69,6 +69,8 @@
             this.MinimizeBox = false;
             this.Name = "sel_form";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sel_form_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -85,5 +87,16 @@
             sel_result = 0;
             Close();
         }
+
+        private void sel_form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the question without an answer, so sel_result keeps the
+            // value given to the constructor, the same as closing the window.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
